A related-report record keeps the report, the relation project and the relation report each as an identifier plus a name, and nothing ties the two halves together. Code that points a record at another report or project must remember two assignments. If it forgets the second, the record shows the old name beside the new ID.

Callers should be able to assign the identifier and name of each of these three references in one step. Assigning no identifier should clear the name too. The existing properties and stored entries must keep behaving exactly as they do now.

The class maps a record onto typed properties, and its header comment says outright that the identifier and name pairs for the report, relation project and relation report are stored as independent entries. The comment on RelationProjectID spells out the consequence: a caller that changes the ID must also set the name if both are to agree. The one on RelationReportID adds that the class never synchronises the two. So the rule is known and written down, but every caller has to carry it out unaided.

A small example shows the cost. Take a record whose RelationReportID is 12 and whose RelationReportName is "Stock List". Today, assigning 15 to RelationReportID writes only the "RelationReportID" entry, so the record then reads 15 with "Stock List". Both values are plausible on their own, which makes the mismatch easy to miss. Assigning null to the ID has the same flaw: the reference is gone, yet "Stock List" stays behind.

I want one call per pair that takes the identifier and the name together: SetReport, SetRelationProject and SetRelationReport. With these, SetRelationReport(15, "Open Orders") leaves 15 and "Open Orders", and there is no second statement to forget. The name is a required argument, so a caller who has only the ID has to decide what to pass instead of silently keeping the previous text. Passing null for the name alongside a real ID stores null, which is at least honest about the name being unknown.

The tempting alternative is to make the ID setters clear or refresh the name themselves. I reject that because it changes what existing assignments do. Code that sets the name first and the ID afterwards works today, and it would lose its name if the ID setter cleared it. Whatever fills these records from storage probably relies on the entries being independent as well. Refreshing the name would also need a lookup by ID, and a record that only forwards to stored entries is the wrong place for one.

I also considered a combined property that holds both values, but methods are the safer shape. This is a data record, and anything that walks its public properties, for binding or for saving, would probably pick up an extra one as if it were another column. The methods add no key at all: they assign through the properties that already exist, so the stored entries keep their names and types.

A null identifier needs a definite meaning. I treat it as having no reference, so the name is stored as null whatever the caller passed: SetRelationReport(null, "Open Orders") ends with both values null. That gives callers a single way to clear a pair, and the call can never leave a name without an ID. Zero and negative identifiers are stored as given along with their name, since nothing in the class marks them as special, and inventing such a rule here would be a guess.

The relation project and the relation report look connected, and it is fair to ask whether moving to another project should drop the chosen report. I leave that to the caller. Each method touches only its own pair, because I have no firm basis for saying that a report cannot outlive a change of project, and a hidden side effect would recreate the kind of surprise this work is meant to remove. Some comments do have to move with the code: the header can no longer claim that the class has no logic, and the notes on RelationProjectID and RelationReportID should point to the joint assignment while still saying that setting the ID alone leaves the name as it was.

Tests should pin three things for each pair: an ID and name passed together are both read back, a null ID clears a name that was set before, and the other two pairs are left untouched. One more should assign RelationReportID directly and confirm that RelationReportName keeps its value, so that the independence of the plain setters is protected too. If the base container raises change notifications, a joint call probably produces one per entry, just as two separate assignments would; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Maps one "DataObjectRelationedReports" record onto typed properties, each forwarding to the
- * inherited GetData<T> or SetData with a literal key. The class has no fields or logic of its own.
+ * inherited GetData<T> or SetData with a literal key. The class has no fields, and its only logic
+ * is in the methods that assign an identifier and its name together.
  * ObjectType and ObjectTypeß share the "ObjectType" entry, so either one can be written and the
  * other reads the result. The three identifier and name pairs, for the report, relation project
- * and relation report, are stored as independent entries.
+ * and relation report, are stored as independent entries. SetReport, SetRelationProject and
+ * SetRelationReport each assign one pair in a single call.
  */
 using System;
 using Framework.Project.Info;
@@ -124,8 +126,8 @@
     /// <summary>Relation Project - RelationProjectID</summary>
     public int? RelationProjectID
     {
-      // RelationProjectID and RelationProjectName are likewise independent keys, so a caller that
-      // changes the ID must also set the name if both are to agree.
+      // RelationProjectID and RelationProjectName are likewise independent keys, so setting the ID
+      // alone leaves the name as it was. SetRelationProject assigns both.
       get { return GetData<int?>("RelationProjectID"); }
       set { SetData("RelationProjectID", value); }
     }
@@ -138,8 +140,8 @@
     /// <summary>Relation Report - RelationReportID</summary>
     public int? RelationReportID
     {
-      // RelationReportID pairs with RelationReportName under the same rule: the two are never
-      // synchronised by this class.
+      // RelationReportID pairs with RelationReportName under the same rule: setting the ID alone
+      // leaves the name as it was, and SetRelationReport assigns both.
       get { return GetData<int?>("RelationReportID"); }
       set { SetData("RelationReportID", value); }
     }
@@ -150,6 +152,36 @@
       set { SetData("RelationReportName", value); }
     }
     #endregion
+
+    #region Reference Assignment
+    // Each method writes one identifier and name pair and leaves the other pairs alone. Without an
+    // identifier there is no reference, so the name is cleared whatever was passed for it.
+
+    /// <summary>Assigns ReportID and ReportName together</summary>
+    /// <param name="reportID">Report ID, or null to clear both values</param>
+    /// <param name="reportName">Name of that report</param>
+    public void SetReport(int? reportID, string reportName)
+    {
+      ReportID = reportID;
+      ReportName = reportID.HasValue ? reportName : null;
+    }
+    /// <summary>Assigns RelationProjectID and RelationProjectName together</summary>
+    /// <param name="projectID">Relation project ID, or null to clear both values</param>
+    /// <param name="projectName">Name of that project</param>
+    public void SetRelationProject(int? projectID, string projectName)
+    {
+      RelationProjectID = projectID;
+      RelationProjectName = projectID.HasValue ? projectName : null;
+    }
+    /// <summary>Assigns RelationReportID and RelationReportName together</summary>
+    /// <param name="reportID">Relation report ID, or null to clear both values</param>
+    /// <param name="reportName">Name of that report</param>
+    public void SetRelationReport(int? reportID, string reportName)
+    {
+      RelationReportID = reportID;
+      RelationReportName = reportID.HasValue ? reportName : null;
+    }
+    #endregion
   }
   #endregion
 }
